The five page calls (cover upload, create, rate, boost, reviews) go through the retry helper with a count of 4, but every attempt of a call is backed by the same body object, and for the cover by one open file stream. Where HttpClient disposes content after a send, the second attempt cannot succeed and hides the original failure. Every attempt should carry a complete body of its own, and that rule should live in one place for all five calls. What is sent, the retry count, and the codes and data types callers receive must stay as they are.

The four form calls share a pattern. Each builds a FormUrlEncodedContent named byte1, then hands ExecuteWithRetryAsync a lambda that posts byte1 to its endpoint, with a count of 4. The lambda may run several times, but byte1 is created only once, outside it. Every attempt after the first therefore reuses a content object that has already been through HttpClient.

Whether that matters depends on the runtime. Newer .NET leaves request content alone after a send, so a form body can be serialised again. .NET Framework and older .NET Core dispose the content once the send finishes, whether it succeeded or not. There the second PostAsync meets a disposed object and throws ObjectDisposedException, so the remaining attempts have no chance and the caller is told about a disposed object instead of the network fault that started it.

The cover upload shows that someone has already thought about half of this. Its lambda sends request.Copy(), because HttpClient refuses to send one HttpRequestMessage twice. That solves the message but not necessarily the body. How Copy treats Content still has to be checked; it probably carries the same content across. Either way, a single open file stream is behind every attempt, and disposing a StreamContent closes its stream. The comment saying that each retry still has the file behind it holds only while nothing disposes that content.

The need is the same in all five methods: the bytes must be settled before the first attempt, and each attempt must wrap them in something new. I put that in one private generic method, SendPageBodyAsync. It reads the finished body into a byte array, remembers its ContentType, and inside the retry lambda creates a ByteArrayContent over those bytes with that ContentType. If an attempt's content is disposed, only a thin wrapper is lost, and the array is still there for the next one.

The obvious alternative is to pass a factory and rebuild the form or multipart body inside the lambda. For the forms that would be fine. For the cover it means opening the file inside the retry, so a missing file would become something the retry helper sees and possibly repeats. A null page id, which StringContent rejects, would move there as well. Serialising up front keeps those failures ahead of any network work, where they are today. Calling LoadIntoBufferAsync on the existing body is not enough either, since the buffered object is still the one that gets disposed.

The content type needs care because of the multipart case. The boundary is a Guid chosen when the MultipartFormDataContent is built, and it appears both in the body bytes and in the ContentType header. Taking both from the same object keeps them in agreement. All attempts of one call then share a boundary, which is harmless because each attempt is a separate request, and I word the comment beside the Guid to say so.

The sending step differs between the calls, so the helper takes it as a delegate. The form calls keep using PostAsync with the endpoint plus Current.AccessToken, evaluated per attempt as it is now. The cover sets an Accept header of application/json, which the form calls do not set on their own requests, so its delegate builds a new HttpRequestMessage with that header each time and no longer needs Copy. I keep the Uri construction outside the delegate, so a malformed address still fails before the retry begins.

Reply handling goes into the same method. After the send, each call reads the string, deserialises its own type, returns 200 when Status is 200, and otherwise parses an ErrorObject and returns 400. Leaving five copies of that next to a shared sender would be an odd split. The reply types have no common base that I can rely on from here, so the success test is a small delegate, reply => reply.Status == 200, and the null check stays in the helper. The generic parameter is constrained to a class so that this check is meaningful.

Take RatePageAsync with page id "17", val "5" and text "Nice & clean". The fields after the token serialise to page_id=17&val=5&text=Nice+%26+clean. Suppose the first attempt drops on a runtime that disposes content. Under the present lines the second attempt posts the disposed byte1 and throws, and the caller gets 404 with a message about a disposed object. Under the new lines the second attempt posts a new ByteArrayContent holding that same string, and if the server answers with Status 200 the caller gets 200 and a RatePageObject.

For a cover at "/img/cover.jpg" and page id "17", the first attempt today may take the file stream down with it. With the new lines the multipart body, including the image bytes, is read once before any attempt, and a later attempt sends an identical body under an identical boundary. If the file changes on disk during the retries, that no longer matters. When the first attempt succeeds, both versions send the same fields and return the same MessageObject.

The price is memory: the whole image is held in an array for the length of the upload instead of being streamed. For a page cover I accept that. For something like video I would want a different approach, so the helper should not be borrowed for large media without thought. The read itself is awaited, so it adds no blocking file read on the calling thread.

One consequence deserves attention. On the affected runtimes retries start to work for creating and rating too, so if a request reaches the server but its reply is lost, a repeat can arrive there. The count of 4 already asks for this behaviour, and newer runtimes probably show it today, so I am not changing the policy. Which failures the retry helper repeats still has to be checked.

The public methods must write return await rather than returning the task directly. Each call sits inside a try whose catch handles exceptions, and a task returned without awaiting would let a failed send or a reply that is not JSON escape that catch. An empty reply also keeps its present outcome: deserialisation gives null, the success test is skipped, and the result is 400 with null data.

A test should use a message handler that reads the request body, disposes the content, fails the first attempt and answers the second. It should assert that both bodies are byte for byte equal, that the content types match including the boundary, and that the result is 200 with the expected type. I would run it for one form call and for the cover, and check that the cover request carries the Accept header on both attempts. Further cases should pin a non-200 Status to 400 with an ErrorObject, an empty body to 400 with null, and a missing cover file to 404 with no request sent.

@@ -3,7 +3,8 @@
  * upload, page creation, rating, boosting and a review listing. Every method runs the same two
  * guard checks, builds a form body whose access_token field holds
  * InitializeWoWonder.Security.A(DE.Js), and posts it through
- * HttpClientHelper.ExecuteWithRetryAsync with a retry count of 4. A reply that parses with Status
+ * SendPageBodyAsync, which uses HttpClientHelper.ExecuteWithRetryAsync with a retry count of 4 and
+ * gives every attempt its own content object over the same bytes. A reply that parses with Status
  * 200 gives code 200 and the typed object. Any other reply is parsed again as ErrorObject and
  * gives 400. Any exception, including one from a guard, is reported through
  * ClientHelper.DisplayError and gives 404 with a message string, so callers must check Code before
@@ -26,6 +27,46 @@
         public static partial class Page
         {
             /// <summary>
+            /// Sends body with retries and turns the reply into the (Code, Data) tuple. send
+            /// receives a new content object on every attempt and must post it; isSuccess tells
+            /// whether a parsed reply counts as a success. Exceptions are left to the caller.
+            /// </summary>
+            private static async Task<(int Code, object Data)> SendPageBodyAsync<T>(HttpContent body, Func<HttpContent, Task<HttpResponseMessage>> send, Func<T, bool> isSuccess) where T : class
+            {
+                // The body is serialised once, before the first attempt, so a body that cannot be
+                // built or read fails here and never enters the retry loop.
+                var payload = await body.ReadAsByteArrayAsync();
+
+                // For a multipart body this header holds the boundary that is also written into
+                // the payload, so the two have to come from the same object.
+                var contentType = body.Headers.ContentType;
+
+                var response = await HttpClientHelper.ExecuteWithRetryAsync(() =>
+                {
+                    // Some runtimes dispose the content after each send, so an attempt never
+                    // reuses the content object of the one before it.
+                    var attempt = new ByteArrayContent(payload);
+                    attempt.Headers.ContentType = contentType;
+                    return send(attempt);
+                }, 4);
+
+                var responseData = await response.Content.ReadAsStringAsync();
+                var reply = JsonConvert.DeserializeObject<T>(responseData);
+
+                // JsonConvert returns null for an empty body, and that case falls through to the
+                // error path like any reply that is not a success.
+                if (reply != null && isSuccess(reply))
+                {
+                    return (200, reply);
+                }
+
+                // The code 400 is fixed whatever the HTTP status was; a body that is not valid
+                // JSON throws, and the calling method turns that into 404.
+                var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
+                return (400, dataError);
+            }
+
+            /// <summary>
             /// Uploads the file at filePath as the multipart part named "file", together with
             /// page_id, to the UpdatePageData endpoint; on success Data is a MessageObject.
             /// </summary>
@@ -49,9 +90,9 @@
                         new KeyValuePair<string, string>("access_token", InitializeWoWonder.Security.A(DE.Js)),
                         new KeyValuePair<string, string>("page_id", pageId),
                     };
-                    // The using declaration keeps the stream open until the method returns, so
-                    // every retry in ExecuteWithRetryAsync still has the file behind it; a missing
-                    // file throws here and ends as 404.
+                    // The stream is read once, when SendPageBodyAsync turns the multipart body into
+                    // bytes, so no retry depends on the file; a missing file throws here, before
+                    // any network work, and ends as 404.
                     using var fileDat = System.IO.File.OpenRead(filePath);
                     // Splitting on both separators handles Windows and Unix paths:
                     // "C:\img\cover.jpg" and "/img/cover.jpg" both give "cover.jpg".
@@ -64,8 +105,8 @@
                     streamContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(fileType);
                     streamContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data") { Name = "file", FileName = fileName };
 
-                    // A fresh Guid serves as the boundary, so each request gets a boundary that
-                    // does not come from the file or field values.
+                    // A fresh Guid serves as the boundary, so each call gets a boundary that does
+                    // not come from the file or field values; all attempts of the call share it.
                     var mfd = new MultipartFormDataContent(Guid.NewGuid().ToString());
 
                     foreach (var pairs in byte1)
@@ -75,32 +116,21 @@
                     }
                     mfd.Add(streamContent);
 
-                    var request = new HttpRequestMessage
-                    {
-                        RequestUri = new Uri(InitializeWoWonder.Api.UpdatePageData + Current.AccessToken),
-                        Method = HttpMethod.Post,
-                        Content = mfd
-                    };
-                    request.Headers.Add("Accept", new[] { "application/json" });
-
-                    // The lambda sends request.Copy() rather than request on each attempt, because
-                    // HttpClient refuses to send the same HttpRequestMessage instance twice.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.SendAsync(request.Copy()), 4);
-
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    var objectInitFilesINfo = JsonConvert.DeserializeObject<MessageObject>(responseData);
-
-                    // JsonConvert returns null for an empty body, and that case falls through to
-                    // the error path like any non-200 Status.
-                    if (objectInitFilesINfo != null && objectInitFilesINfo.Status == 200)
-                    {
-                        return (200, objectInitFilesINfo);
-                    }
-
-                    // The code 400 is fixed whatever the HTTP status was; a body that is not valid
-                    // JSON makes this call throw, and the result becomes 404.
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                    return (400, dataError);
+                    var requestUri = new Uri(InitializeWoWonder.Api.UpdatePageData + Current.AccessToken);
+
+                    return await SendPageBodyAsync<MessageObject>(mfd, body =>
+                    {
+                        // The message is built per attempt, because HttpClient refuses to send the
+                        // same HttpRequestMessage instance twice.
+                        var request = new HttpRequestMessage
+                        {
+                            RequestUri = requestUri,
+                            Method = HttpMethod.Post,
+                            Content = body
+                        };
+                        request.Headers.Add("Accept", new[] { "application/json" });
+                        return HttpClientHelper.Client.SendAsync(request);
+                    }, reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -133,19 +163,10 @@
 
                     // The endpoint URL has Current.AccessToken appended, and the body also carries
                     // its own access_token field, so both reach the server.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.CreatePage + Current.AccessToken, byte1), 4);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    var objectInitFilesINfo = JsonConvert.DeserializeObject<CreatePageObject>(responseData);
-
-                    // The same three-way result as the cover upload applies: 200 with the typed
-                    // object, 400 with an ErrorObject, or 404 from the catch.
-                    if (objectInitFilesINfo != null && objectInitFilesINfo.Status == 200)
-                    {
-                        return (200, objectInitFilesINfo);
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                    return (400, dataError);
+                    // The await keeps a failed send inside this try, so it still ends in the catch.
+                    return await SendPageBodyAsync<CreatePageObject>(byte1,
+                        body => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.CreatePage + Current.AccessToken, body),
+                        reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -178,19 +199,9 @@
 
                     // This uses the RatePage endpoint, with the same retry count and token suffix
                     // as the other calls.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.RatePage + Current.AccessToken, byte1), 4);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    // A successful reply is read as a RatePageObject; any other reply goes to the
-                    // ErrorObject parse below.
-                    var objectInitFilesINfo = JsonConvert.DeserializeObject<RatePageObject>(responseData);
-
-                    if (objectInitFilesINfo != null && objectInitFilesINfo.Status == 200)
-                    {
-                        return (200, objectInitFilesINfo);
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                    return (400, dataError);
+                    return await SendPageBodyAsync<RatePageObject>(byte1,
+                        body => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.RatePage + Current.AccessToken, body),
+                        reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -218,17 +229,9 @@
                         new KeyValuePair<string, string>("page_id", pageId),
                     });
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.BoostPage + Current.AccessToken, byte1), 4);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    var objectInitFilesINfo = JsonConvert.DeserializeObject<MessageObject>(responseData);
-
-                    if (objectInitFilesINfo != null && objectInitFilesINfo.Status == 200)
-                    {
-                        return (200, objectInitFilesINfo);
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                    return (400, dataError);
+                    return await SendPageBodyAsync<MessageObject>(byte1,
+                        body => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.BoostPage + Current.AccessToken, body),
+                        reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -261,19 +264,9 @@
 
                     // Even though this call only reads data, it uses a POST, because the token and
                     // paging values travel in the form body.
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.GetReviews + Current.AccessToken, byte1), 4);
-                    var responseData = await response.Content.ReadAsStringAsync();
-                    // A successful reply is read as a ReviewsPageObject; any other reply goes to
-                    // the ErrorObject parse below.
-                    var objectInitFilesINfo = JsonConvert.DeserializeObject<ReviewsPageObject>(responseData);
-
-                    if (objectInitFilesINfo != null && objectInitFilesINfo.Status == 200)
-                    {
-                        return (200, objectInitFilesINfo);
-                    }
-
-                    var dataError = JsonConvert.DeserializeObject<ErrorObject>(responseData);
-                    return (400, dataError);
+                    return await SendPageBodyAsync<ReviewsPageObject>(byte1,
+                        body => HttpClientHelper.Client.PostAsync(InitializeWoWonder.Api.GetReviews + Current.AccessToken, body),
+                        reply => reply.Status == 200);
                 }
                 catch (Exception e)
                 {
